Building a rotated image set is very slow for anything bigger than a small sprite. The rotation routine goes through GDI+ for every single pixel: it reads each pixel of the new canvas, looks up the matching source pixel and then writes it back, one call at a time. With 16 angles per quadrant, a modest image already takes noticeable time. Rotation should work on the pixel data in bulk so that building a set is quick. The rotated images must come out pixel for pixel the same as they do today, and their size and cropping must not change.

Today `rotateImage(Bitmap, double, Color)` works in three stages. It rotates the four corners of the input to size a canvas and fills that canvas with white. It then walks every canvas pixel and maps it back into the input through `classMath3.classRadialCoordinate`, copying the source colour when it is not the transparent colour and tracking the bounds of what was drawn. Finally it makes the background transparent and crops the canvas with `DrawImage`. The cost sits in the middle stage. Every canvas pixel costs one `bmpRotatedImage.GetPixel`. Every pixel that lands inside the input costs a `bmpInput.GetPixel`, and every drawn pixel costs a `SetPixel`. The loop bounds are `bmpRotatedImage.Width` and `bmpRotatedImage.Height`, and the bounds check reads `bmpInput.Width` and `bmpInput.Height`. All four are property reads that go through GDI+ on every pass. Each of these calls locks and unlocks the bitmap internally, so for a canvas of a few hundred thousand pixels that adds up to a few hundred thousand native round trips. The list builder also runs this once per angle in a quadrant.

The fix I want is to read each bitmap's pixels once into an `int[]` of 32-bit ARGB values, do the whole walk on those arrays, and write the canvas back once. `System.Drawing.Imaging` is already imported, so `LockBits`, `BitmapData`, `ImageLockMode` and `PixelFormat` are available. The only new import is `System.Runtime.InteropServices` for `Marshal.Copy`. I will put the two copies in private static helpers next to `readBitmap` and `writeBitmap`, since those are the other per-bitmap plumbing in the class. One helper reads a bitmap into an array laid out row after row. The other writes such an array back.

Unsafe pointer code is another way to do this and would avoid the copy. It would mean turning on unsafe compilation for the project, which this file gives no sign of needing. The copy is linear and happens only three times per rotation: the input in, the canvas in, the canvas out. That is negligible next to the per-pixel coordinate math.

The helpers copy row by row rather than in one block. The stride can carry padding, and for bitmaps stored bottom-up it can be negative. Computing each row's start as `Scan0 + row * Stride` handles both cases. A single block copy would only be correct when the stride is exactly four times the width. I lock with `PixelFormat.Format32bppArgb` in both directions. For the canvas that is its native format, because `new Bitmap(w, h)` creates a 32bpp ARGB bitmap, so no conversion happens. For the input, GDI+ converts whatever format it has into ARGB on the fly, much as `GetPixel` reports it. For plain 24- and 32-bit sources the values are the same, and for unusual source formats they are probably the same. The write uses `ImageLockMode.WriteOnly`, which is safe because every row is overwritten in full.

I want the output to stay exactly the same, so the coordinate mapping is left alone. Each canvas pixel still builds the same two radial coordinates, adds `dblRadians`, calls `toPoint()` and offsets by `bisectPoint`. Only the pixel access changes. The canvas pixel becomes `Color.FromArgb(arrRotatedPixels[index])` and is compared with `==` against `clrRotationTransparentColor`, as before. `GetPixel` also hands back a colour built from the ARGB value, so the comparison behaves the same. The source pixel becomes `Color.FromArgb(arrInputPixels[...])`, and the R/G/B test against `clrTransparent` stays as it is. The write becomes `clrImageInput.ToArgb()` stored at the canvas index, which is the value `SetPixel` would store in a 32bpp ARGB bitmap. The drawn-pixel bounds tracking is untouched.

Moving from live reads to an array snapshot is safe because of the order of access. Each canvas pixel is read exactly once, at its own index, before anything is written to that index. A write never touches a pixel that is read later. Reading from the array while writing into it therefore sees the same values the live bitmap would have shown.

The background colour is still taken from the centre of the freshly filled canvas. It is now read from the array at `ptsRotationOrigin.Y * intRotatedWidth + ptsRotationOrigin.X` instead of through `GetPixel`. The canvas is read right after `FillRectangle`, while the `Graphics` object is still open. I call `g.Flush()` first so that the fill is certainly applied before the bits are locked. I keep the read inside the `using` block so the loop structure around it stays as it is.

The write-back happens once, after the `using` block closes and before the crop size is computed. `MakeTransparent(bmpRotatedImage.GetPixel(0, 0))` and the `DrawImage` crop then see the fully drawn canvas, exactly as they did when `SetPixel` updated it in place. I leave those two steps alone. Their effect on alpha and blending is tied to GDI+ behaviour, and rebuilding it by hand would risk small differences for little gain, since each runs only once per image.

The dimensions are cached once in `intRotatedWidth`, `intRotatedHeight`, `intInputWidth` and `intInputHeight`. They drive the loop bounds, the input bounds check and both index calculations. The initial value of `ptsLocationsOfDrawnPixels` uses the cached canvas size, which is the same number it read from the bitmap before.

Here is an example of the indexing. Take a canvas with `intRotatedWidth` of 21. The pixel at column 3, row 5 lives at index 5 * 21 + 3 = 108. Under the present code that pixel costs one `GetPixel(3, 5)` on the canvas. If it maps to, say, source (10, 4) in an input 40 wide, it costs a `GetPixel(10, 4)` on the input, and possibly a `SetPixel(3, 5, colour)`. Under the new code those become a read of `arrRotatedPixels[108]`, a read of `arrInputPixels[4 * 40 + 10]`, which is index 170, and possibly a store into `arrRotatedPixels[108]`. The colours compared and stored are the same ARGB values.

As a whole-image example, take a 40 by 20 source rotated by a quarter turn. The canvas is roughly 20 by 40, about 800 pixels. Today that means about 800 canvas reads, up to 800 input reads, up to 800 writes, and several property reads per pixel. After the change it is three bulk copies plus plain array work. The gain grows with the area of the image and with the number of angles per quadrant.

Some edge cases are unchanged. A canvas can never be zero-sized at the point the arrays are made, because `new Bitmap` with a zero dimension would already have thrown, so the helpers do not need a special case for it. If no pixel gets drawn, the crop size comes out non-positive and `new Bitmap` throws. That happens today for the same reason and is not what this change is about. The input bitmap is only locked for reading and is unlocked in a `finally`, so the caller's bitmap is left unlocked even if the copy fails.

Nothing public changes. The signature of `rotateImage`, the list builder, `save`/`load` and the stored file format stay as they are. A test that rotates a bar by a quarter turn, and one that saves and reloads a set and compares every pixel, should keep passing unchanged. A useful extra test would rotate a small multi-coloured bitmap by an odd angle and compare the result pixel for pixel with a reference made the old way. It should also cover a 24-bit input so the format conversion on read is exercised.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 public class classGraphics
 {
@@ -179,6 +180,47 @@
 			}
 		}
 
+		//copies every pixel of the bitmap into an array of 32 bit argb values, laid out one row after another
+		private static int[] readPixels(Bitmap bmp)
+		{
+			int intWidth = bmp.Width, intHeight = bmp.Height;
+			int[] arrPixels = new int[intWidth * intHeight];
+			BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, intWidth, intHeight), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				//rows are copied one at a time since the stride can hold padding or run bottom up
+				for (int intRow = 0; intRow < intHeight; intRow++)
+				{
+					IntPtr ptrRow = new IntPtr(bmpData.Scan0.ToInt64() + (long)intRow * bmpData.Stride);
+					Marshal.Copy(ptrRow, arrPixels, intRow * intWidth, intWidth);
+				}
+			}
+			finally
+			{
+				bmp.UnlockBits(bmpData);
+			}
+			return arrPixels;
+		}
+
+		//writes an array of 32 bit argb values (laid out like readPixels gives it) back into the bitmap
+		private static void writePixels(Bitmap bmp, int[] arrPixels)
+		{
+			int intWidth = bmp.Width, intHeight = bmp.Height;
+			BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, intWidth, intHeight), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				for (int intRow = 0; intRow < intHeight; intRow++)
+				{
+					IntPtr ptrRow = new IntPtr(bmpData.Scan0.ToInt64() + (long)intRow * bmpData.Stride);
+					Marshal.Copy(arrPixels, intRow * intWidth, ptrRow, intWidth);
+				}
+			}
+			finally
+			{
+				bmp.UnlockBits(bmpData);
+			}
+		}
+
 		public void load()
 		{
 			load(strFilename);
@@ -398,7 +440,12 @@
 			//rotation origin in the center of the bmp
 			Point ptsRotationOrigin = new Point(bmpRotatedImage.Width / 2, bmpRotatedImage.Height / 2);
 			Color clrRotationTransparentColor = Color.LimeGreen;
-			Point ptsLocationsOfDrawnPixels = new Point(bmpRotatedImage.Width, bmpRotatedImage.Height), ptsBottomRightofImage = new Point();
+			//the pixels are worked on in arrays, GetPixel and SetPixel on every pixel is far too slow for larger images
+			int intRotatedWidth = bmpRotatedImage.Width, intRotatedHeight = bmpRotatedImage.Height;
+			int intInputWidth = bmpInput.Width, intInputHeight = bmpInput.Height;
+			int[] arrInputPixels = readPixels(bmpInput);
+			int[] arrRotatedPixels = null;
+			Point ptsLocationsOfDrawnPixels = new Point(intRotatedWidth, intRotatedHeight), ptsBottomRightofImage = new Point();
 
 			using (Graphics g = Graphics.FromImage(bmpRotatedImage))
 			{
@@ -410,17 +457,21 @@
 
 
 
-				clrRotationTransparentColor = bmpRotatedImage.GetPixel(ptsRotationOrigin.X, ptsRotationOrigin.Y);
+				//the canvas is read once it is filled, and written back once every pixel is placed
+				g.Flush();
+				arrRotatedPixels = readPixels(bmpRotatedImage);
+				clrRotationTransparentColor = Color.FromArgb(arrRotatedPixels[ptsRotationOrigin.Y * intRotatedWidth + ptsRotationOrigin.X]);
 
 				Point ptsItter = new Point();
-				for (int intCountX = 0; intCountX < bmpRotatedImage.Width; intCountX++)
+				for (int intCountX = 0; intCountX < intRotatedWidth; intCountX++)
 				{
 					ptsItter.X = intCountX;
-					for (int intCountY = 0; intCountY < bmpRotatedImage.Height; intCountY++)
+					for (int intCountY = 0; intCountY < intRotatedHeight; intCountY++)
 					{
 						ptsItter.Y = intCountY;
-
-						Color clrPixel = bmpRotatedImage.GetPixel(ptsItter.X, ptsItter.Y);
+						int intRotatedIndex = intCountY * intRotatedWidth + intCountX;
+
+						Color clrPixel = Color.FromArgb(arrRotatedPixels[intRotatedIndex]);
 
 						if (clrPixel == clrRotationTransparentColor)
 						{
@@ -439,15 +490,15 @@
 							Point ptsBitmapInputListItter =
 								new Point((int)bisectPoint.X + ptsMatchingPoint.X, (int)bisectPoint.Y + ptsMatchingPoint.Y);
 
-							if (ptsBitmapInputListItter.X >= 0 && ptsBitmapInputListItter.X < bmpInput.Width &&
-								ptsBitmapInputListItter.Y >= 0 && ptsBitmapInputListItter.Y < bmpInput.Height)
+							if (ptsBitmapInputListItter.X >= 0 && ptsBitmapInputListItter.X < intInputWidth &&
+								ptsBitmapInputListItter.Y >= 0 && ptsBitmapInputListItter.Y < intInputHeight)
 							{
-								Color clrImageInput = bmpInput.GetPixel(ptsBitmapInputListItter.X, ptsBitmapInputListItter.Y);
+								Color clrImageInput = Color.FromArgb(arrInputPixels[ptsBitmapInputListItter.Y * intInputWidth + ptsBitmapInputListItter.X]);
 
 								if (clrImageInput.R != clrTransparent.R || clrImageInput.G != clrTransparent.G
 									|| clrImageInput.B != clrTransparent.B)
 								{
-									bmpRotatedImage.SetPixel(ptsItter.X, ptsItter.Y, clrImageInput);
+									arrRotatedPixels[intRotatedIndex] = clrImageInput.ToArgb();
 									//updates the saved pixels
 									if (ptsItter.X < ptsLocationsOfDrawnPixels.X)
 										ptsLocationsOfDrawnPixels.X = ptsItter.X;
@@ -463,6 +514,8 @@
 					}
 				}
 			}
+			//puts the drawn pixels back into the canvas before it is made transparent and cropped
+			writePixels(bmpRotatedImage, arrRotatedPixels);
 			Size szFinalSize = new Size(ptsBottomRightofImage.X - ptsLocationsOfDrawnPixels.X + 1, ptsBottomRightofImage.Y - ptsLocationsOfDrawnPixels.Y + 1);
 			Bitmap bmpFinalBitmap = new Bitmap(szFinalSize.Width, szFinalSize.Height);
 
